While the vintage theme popup is sliding away, it still reacts to taps. A second tap on the background records another close and asks to go back again, and a late tap on the claim button opens the profile after the player has already dismissed the popup. Once the popup has begun closing, further taps should do nothing, so navigation and the close and claim counts stay correct.

Both tap handlers act unconditionally. BackgroundClicked plays the tap sound, tracks "close" and calls base.HardwareBackButtonPressed(); ClaimClicked plays the sound, opens the profile screen and tracks "claim". Neither knows whether the popup is already on its way out. OutroAnimation starts CloseSlideupPopupNew on the panel and overlay and invokes outroCallback only when that tween completes, so there is a stretch of time in which the popup is leaving but its buttons are probably still live.

Take two quick background taps, the second landing mid-slide. Today that gives two "close" counters and two calls into the base back handling, and the second call may act on something the player never meant to leave. Take a background tap followed by a claim tap during the slide: today it tracks "close", then opens the profile and tracks "claim", so one popup counts as both dismissed and claimed. With the new check the first sequence gives one "close" and one base call, and the second gives one "close" and no profile screen, provided the slide has started by the time the second tap arrives.

I want the popup to remember that its outro has begun, and the natural place to record that is OutroAnimation itself. Setting the flag in the tap handlers looks simpler but is wrong for claim: the comment there says claiming does not close the popup, so a player coming back from the profile would find a background that no longer responds. Recording it at the start of the slide also covers a close that begins some other way, and if the base handling ever declines to close, the background stays usable. Turning off raycasts on blackOverlay is another option, but then taps could fall through to whatever sits beneath, and the claim button would need separate treatment.

The check goes first in each handler, ahead of the sound, so an ignored tap is silent as well as untracked. In ClaimClicked that position matters for another reason: if opening the profile happens to start this popup's slide, the claim already under way still gets tracked, because the flag is read only on entry. Repeated claim taps while the popup is not closing behave as they do now; that is a separate question. The flag belongs to the instance, not to the class, so a later popup starts out accepting taps. This relies on each showing getting a fresh instance, which is probably so but worth confirming against the screen manager.

The game list, which shows this popup when CanShowPopupOnMpGameList is true, needs nothing new, since that property keeps its conditions. A test should call OutroAnimation and then both handlers, and expect no counter, no profile screen and no back request, with the callback still firing when the tween completes. It should also check that a background tap after a claim still closes the popup when no slide has begun.

@@ -14,6 +14,12 @@
     // ==================================================================================================================================== //
 
     #region Local Params
+
+    /// <summary>
+    /// True once the closing animation of this instance has started. The buttons can still
+    /// receive taps while the panel slides away, so the click handlers check this first.
+    /// </summary>
+    private bool outroStarted = false;
 
     public static bool CanShowPopupOnMpGameList
     {
@@ -64,19 +70,29 @@
     }
 
     /// <summary>
-    /// Animate the slide-down of this background and the panel.
+    /// Animate the slide-down of this background and the panel. Taps on the popup are ignored
+    /// from this point on.
     /// </summary>
     /// <param name="outroCallback"></param>
     public override void OutroAnimation(Action outroCallback)
     {
+        // Set here and not in the click handlers, because a claim leaves the popup open and the
+        // background must still be able to close it afterwards.
+        outroStarted = true;
         AnimationManager.Style.CloseSlideupPopupNew(panel, blackOverlay).OnComplete(() => outroCallback());
     }
 
     /// <summary>
-    /// Triggered when the claim button is clicker.
+    /// Triggered when the claim button is clicker. Does nothing while the popup is closing.
     /// </summary>
     public void ClaimClicked()
     {
+        // The player has already dismissed the popup, so a late tap must not open the profile.
+        if (outroStarted)
+        {
+            return;
+        }
+
         SoundController.data.playTap();
         // Claim only opens the profile screen. It does not close this popup itself.
         UIController.instance.ShowProfileScreen();
@@ -84,10 +100,17 @@
     }
 
     /// <summary>
-    /// Triggered when the clicked on the blank space around the panel.
+    /// Triggered when the clicked on the blank space around the panel. Does nothing while the
+    /// popup is closing.
     /// </summary>
     public void BackgroundClicked()
     {
+        // One dismissal is one close event and one back request.
+        if (outroStarted)
+        {
+            return;
+        }
+
         SoundController.data.playTap();
         Track.TrackCounter("dialog", "", "", "new_theme", "close", "vintage");
         base.HardwareBackButtonPressed();
